Every random game sound picks its clip by drawing a random index over and over until it differs from the previous one. With few sounds this wastes draws, and it has no upper bound. The pick should always take a single draw, while still never repeating the previous clip and keeping the same odds.

PlayRandomSound and PlayRandomSoundImmediately both pick a clip with a `while (true)` loop. The loop calls `UnityEngine.Random.Range(0, sounds.Length)` and keeps going until the result differs from `m_soundIndex` or there are fewer than two sounds. This is rejection sampling. With `count` sounds it needs `count/(count-1)` draws on average, which is two draws when there are only two sounds. Its worst case has no bound. These methods run on every tap or interaction in the level pages, and `SetSounds` lets a subclass pass a short list, so the short-list case is real.

The same result comes from one draw over `count - 1` slots. Any result at or above `m_soundIndex` moves up by one. Each index other than the last one stays equally likely, as it is under the rejection loop. I put this in one small method that both call sites use, so the two loops cannot drift apart. I keep the loading and `PlayOneShot` calls exactly as they are. This task is only about how the index is chosen.

Edge cases need care. If there are fewer than two sounds, or `m_soundIndex` is -1 (nothing played yet), or `m_soundIndex` is out of range because `SetSounds` swapped in a shorter array, then every index is valid. The loop would have accepted its first draw, so a plain `Range(0, count)` matches it. With an empty array, both versions return 0 and then fail the same way on `sounds[0]`. One thing does change: fewer values are pulled from Unity's random stream. Anything that seeds `Random` and expects a particular clip order would see a different sequence. I don't expect any code relies on that. A test should check that the same index never comes twice in a row with two sounds, that a single sound always gives 0, and that `m_soundIndex` from a longer array does not skew the pick.

Example: nine sounds with `m_soundIndex` 4. Today a draw of 4 is thrown away and the loop draws again. With the new code, `Range(0, 8)` returning 4 gives index 5, returning 7 gives 8, and returning 3 gives 3. Every result comes from exactly one draw.

@@ -207,21 +207,24 @@
 
         if (m_randCount == 0)
         {
-            // Draws again until the index differs from the last one, so no clip plays twice in a
-            // row unless there is only one sound.
-            while (true)
-            {
-                int index = UnityEngine.Random.Range(0, sounds.Length);
-                if (m_soundIndex != index || sounds.Length < 2)
-                {
-                    m_soundIndex = index;
-                    break;
-                }
-            }
+            // Picks an index that differs from the last one, so no clip plays twice in a row
+            // unless there is only one sound.
+            m_soundIndex = NextSoundIndex();
 
             AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
             soundAudio.PlayOneShot(clip, 1);
         }
+    }
+
+    // One draw over the other sounds replaces redrawing until the index changes.
+    int NextSoundIndex()
+    {
+        int count = sounds.Length;
+        if (count < 2 || m_soundIndex < 0 || m_soundIndex >= count)
+            return UnityEngine.Random.Range(0, count);
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= m_soundIndex ? index + 1 : index;
     }
 
     /// <summary>
@@ -231,15 +234,7 @@
     {
         m_randCount++;
 
-        while (true)
-        {
-            int index = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != index || sounds.Length < 2)
-            {
-                m_soundIndex = index;
-                break;
-            }
-        }
+        m_soundIndex = NextSoundIndex();
 
         AudioClip clip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
         soundAudio.PlayOneShot(clip, 1);
